Modal dialogs and prompts listen for their own alert window closing so that a close ends the modal session. That listener can outlive the alert. In `ShowModalDialog` it stays registered when a closeable dialog is answered with a button, and in `ShowModalPrompt` it is never unregistered at all, not even after a close. Listeners pile up, and a leftover one can still abort whatever modal session is running at the time. Each alert should stop listening once it has been answered or closed. Button results, and the negative result on close, must stay the same.

Both `ShowModalDialog` and `ShowModalPrompt` register a block for `NSWindow.WillCloseNotification` on the alert's window. The block calls `NSApplication.SharedApplication.AbortModal()`, which makes `RunModal` return something other than the first button's code, and that turns into `NegativeActionClicked`. The idea is sound. What is wrong is how long the registration lives: neither method ties it to the modal session it is meant to end.

In `ShowModalDialog` the token is kept in `observer`, and the handler passes it to `RemoveObserver` when it runs. The only path that unregisters is therefore the close itself. If the user presses a button, `RunModal` returns, the result is set, and the handler is still registered with the notification center. Answering with a button is the ordinary way to finish a dialog, so the ordinary path is the one that leaks.

`ShowModalPrompt` is worse. It throws away the value returned by `AddObserver` and calls `RemoveObserver(this)` inside the handler. `this` is the dialog service, which that call never registered as an observer; the registration belongs to the token that was dropped. So the removal does nothing for this handler, and a prompt leaves its listener behind whether it is closed or answered. It also registers whether or not `closeable` is set, so every prompt leaves one.

A leftover handler is more than a little lost memory. `AbortModal` takes no argument saying which session to end; it acts on whatever modal session the application is running. If the old alert window posts a late close, or if a later window ends up at the address the registration was filtered on, the stale block fires and can abort a dialog that has nothing to do with it. That dialog would then report a negative answer the user never gave. I infer this from how the notification filter and `AbortModal` work, and it is probably rare, but it would be very hard to trace.

Take a closeable dialog whose first button is pressed. Today `RunModal` returns 1000, the task gets `PositiveActionClicked`, and one handler stays registered. With the new lines `RunModal` returns 1000, the helper's `finally` unregisters the handler, and the task gets the same `PositiveActionClicked`. Nothing differs for the caller, and nothing is left listening.

Now take a prompt with `closeable` set to true that is dismissed through its close box. Today the handler calls `RemoveObserver(this)` to no effect, aborts the session, and the task gets `NegativeActionClicked` while the handler stays. With the new lines the handler first unregisters its real token, then aborts; `RunModal` returns a code that is not 1000, and the result is still `NegativeActionClicked`. The later `finally` finds the token already cleared and does nothing.

The smallest repair would be to store the token in the prompt the way the dialog does and leave it there. That fixes only the close path and would copy the dialog's own leak into the prompt. Adding a removal after `RunModal` in each method would cover both paths, but the register, abort and unregister steps would then exist twice, and the two copies have already drifted apart once. I prefer one private helper that runs the alert and owns the handler for exactly that long, so the lifetime is visible in one place.

The helper uses `try`/`finally` so the handler goes away even if `RunModal` throws. I keep the unregistering inside the handler too, ahead of `AbortModal`, because the dialog already does it in that order. It means only the first close of a window can abort anything, which matters if an alert runs while another modal session is active: a second close notification must not reach through and end the outer one. Clearing the token to null makes the two removal points safe together without caring which one runs first.

The helper returns the raw response code rather than a `DialogResult`. Both callers already compare that code with `AlertFirstButtonReturn`, and I want to leave that mapping alone. `nint` is the type AppKit's binding uses for modal responses, and it comes from the `System` namespace, so no import is needed.

The conditions under which each method listens stay as they are. A dialog listens only when `closeable` is true, so otherwise it goes through plain `d.RunModal()`. A prompt listens in every case, and only the close box depends on `closeable`; a window without that box can still be closed from code, and turning that into a negative answer is existing behaviour I see no reason to drop. The registration does move slightly later, to just before the modal run instead of before the texts and buttons are set up in the dialog. The alert is not on screen yet at that point, so there is no close to miss.

Some comments need to follow. The note in the prompt says the handler below is registered either way, and that block no longer sits there, so it should describe watching for a close while the prompt runs. The remarks about the handler referring to its own token move to the helper, where that is now true for both methods. The public signatures do not change; the application delegate and at least one test construct the service directly, and both keep compiling as before.

A test for this needs a running application with a main loop, so it is probably a manual or integration check. It should answer a closeable dialog and a prompt with a button, then post `WillCloseNotification` for the old window while another alert is up, and confirm the second alert stays open. It should also close each kind through its close box and confirm `NegativeActionClicked`, then press the first button and confirm `PositiveActionClicked`, so that the cleanup cannot quietly alter the answers.

@@ -216,18 +216,6 @@
                     if (closeable)
                     {
                         panel.StyleMask |= NSWindowStyle.Closable;
-                        // Declared before it is assigned so that the handler can refer to its own
-                        // observer token and unregister itself after the first close.
-                        NSObject observer = null;
-                        // Only close notifications from this alert's window reach the handler, so
-                        // closing other windows does not end this dialog.
-                        observer = NSNotificationCenter.DefaultCenter.AddObserver(
-                            NSWindow.WillCloseNotification, o =>
-                            {
-                                NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
-                                o?.Dispose();
-                                NSApplication.SharedApplication.AbortModal();
-                            }, panel);
                     }
 
                     d.AlertStyle = NSAlertStyle.Warning;
@@ -245,9 +233,9 @@
                         d.AddButton(secondButtonTitle);
                     }
 
-                    // RunModal blocks inside the posted lambda until a button is pressed or the
-                    // close handler aborts the modal session.
-                    var response = d.RunModal();
+                    // Blocks inside the posted lambda until a button is pressed or, for a closeable
+                    // alert, until a close of its window aborts the modal session.
+                    var response = closeable ? RunModalAbortingOnClose(d) : d.RunModal();
                     // Any code other than 1000 counts as negative: the second button (1001) and an
                     // aborted session from the close box alike.
                     if (response == AlertFirstButtonReturn)
@@ -283,8 +271,8 @@
                 {
                     if (closeable)
                     {
-                        // The close box is added only on request. The close-notification handler
-                        // below is registered either way.
+                        // The close box is added only on request. A close of the window is watched
+                        // for either way while the prompt runs.
                         d.Window.StyleMask |= NSWindowStyle.Closable;
                     }
 
@@ -296,19 +284,9 @@
 
                     d.AddButton(positiveButtonTitle);
 
-                    // A close of this alert's window runs the handler, which aborts the modal
-                    // session so that RunModal returns a non-1000 code.
-                    NSNotificationCenter.DefaultCenter.AddObserver(
-                        NSWindow.WillCloseNotification, o =>
-                        {
-                            NSNotificationCenter.DefaultCenter.RemoveObserver(this);
-                            o?.Dispose();
-                            NSApplication.SharedApplication.AbortModal();
-                        }, d.Window);
-
-                    // The single button returns 1000; every other outcome falls to the negative
-                    // branch.
-                    var response = d.RunModal();
+                    // The single button returns 1000; every other outcome, a close of the window
+                    // included, falls to the negative branch.
+                    var response = RunModalAbortingOnClose(d);
                     if (response == AlertFirstButtonReturn)
                     {
                         tcs.SetResult(DialogResult.PositiveActionClicked);
@@ -321,6 +299,50 @@
             });
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs the alert modally and aborts the modal session if the alert's window closes, so
+        /// that the returned code then matches no button. The close handler is registered only for
+        /// the duration of this call, whichever way the alert ends. Must run on the main thread.
+        /// </summary>
+        private static nint RunModalAbortingOnClose(NSAlert alert)
+        {
+            // Declared before it is assigned so that the handler can refer to its own observer
+            // token. Null means that nothing is registered.
+            NSObject observer = null;
+
+            Action stopObserving = () =>
+            {
+                if (observer != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+                    observer = null;
+                }
+            };
+
+            // Only close notifications from this alert's window reach the handler, so closing
+            // other windows does not end this alert.
+            observer = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSWindow.WillCloseNotification, o =>
+                {
+                    // AbortModal ends whichever session is running, so only the first close may
+                    // trigger it.
+                    stopObserving();
+                    o?.Dispose();
+                    NSApplication.SharedApplication.AbortModal();
+                }, alert.Window);
+
+            try
+            {
+                return alert.RunModal();
+            }
+            finally
+            {
+                // A button press does not run the handler, so it is unregistered here. A handler
+                // left behind could abort the modal session of a later dialog.
+                stopObserving();
+            }
         }
 
         /// <summary>
